The console commands that show sample tutorial popups are near copies of one another. Each one prepares its text, passes its own close callback and returns the same reply, although most differ only in dialog size. Their registration also takes up most of the popup's start-up code. Changing how a sample popup looks or what it logs means repeating the same change five times, and it is easy to miss one. Please remove this repetition so that each command states only what is special about it. Command names, texts, sizes, positions, buttons, timing, log messages and replies must all stay as they are.

The five test handlers, TestTutorial, TestTutorial0, TestTutorial1, TestTutorial2 and TestTutorialTime, all do one job: take the words from the console, choose a text, show a popup, log when it closes and return "invoked". Each spells that job out in full. The expression that picks between the joined words and TestText stands in all five, and so does a lambda that calls Debug.Log. The line that blanks the first element stands in four of them.

The real differences are small and hard to find inside those long lines. TestTutorial, TestTutorial1 and TestTutorial2 differ only in DialogSize: Small, Medium and Big. TestTutorial0 uses the position (0.1, 0.7) and switches the background collider off. TestTutorialTime shows both buttons, passes 3 as the time, logs a longer message and leaves the first element alone. I want each handler to say just that and nothing else.

The cost of the present shape is drift. If somebody wants a different fallback text rule or a clearer log line, they have to touch five places that look alike but are not quite alike. The comment explaining the Remove(0) trick sits only in TestTutorial, so a reader who lands in TestTutorial2 sees an odd line with no explanation. One home for the trick gives the explanation one home too.

I split the work by what varies. GetTestText makes the choice between the joined words and the sample text. TakeTestText blanks the first element and then defers to GetTestText. ShowTestPopup makes the actual call with the logging callback and returns the reply. ShowCentredTestPopup covers the three commands that vary only by size, so each of those becomes a single call naming its size.

The separate TakeTestText matters because TestTutorialTime is different on purpose: its comment says that it keeps the first element as part of the text. Folding everything into one text helper would silently change that command, and a boolean switch would only hide the difference behind a true or false. Two named helpers make the choice readable where it is made.

Take the input array "tut1", "Hello", "there". Today TestTutorial1 turns the first element into an empty string, sees a length of 3 and joins the array into " Hello there", with a leading space, in a Medium dialog. Under the new lines TakeTestText blanks the same element and GetTestText performs the same join, so the text is again " Hello there" and the size is still Medium. Trimming the space would be tempting, but that is a change of result and does not belong here.

Now take an array holding only "testtutorialtime". Today the length is 1, so TestText is shown, with both buttons and a time of 3. The new handler gets TestText from GetTestText and passes the same buttons and time on. With "testtutorialtime", "Hi" both versions show "testtutorialtime Hi", because neither touches the first element. When that popup closes, the message still begins with "closed by time, dont show = ".

TakeTestText keeps writing into the array it receives instead of building a fresh string from the later elements. The present handlers do that write, and whether the console reads the array again after the command returns still has to be checked on its side. Keeping the write costs nothing and avoids depending on the answer. It also means that an empty array fails at the same indexing step as before in the four commands that blank the first element.

The three size commands reach the popup today through the overload without a position, which supplies (0.5, 0.5). My shared helper needs a position because TestTutorial0 has its own, so it calls the longer overload directly. Writing 0.5 twice would introduce a new duplicate, so the centre becomes a static readonly value, ScreenCentre, used both by the short overload and by the sample commands. Vector2 is a struct and the longer overload takes it by value, so nothing done to that parameter can alter the shared centre.

I considered having ShowTestPopup choose between the two overloads, perhaps with a nullable position. That adds a branch for no gain, since the short overload does nothing but fill in the centre and forward the rest. For the centred commands I pass 0 and true for time and collider, which are the defaults they relied on until now. TestTutorialTime passes 3 and relied on the default collider, so it now passes true explicitly.

The callback stays a lambda inside ShowTestPopup, with the message start handed in as closeMessage. A named method would need the parameter type of OnTutorialMessageClose written out, whereas the lambda lets the compiler infer it as it does today. Four commands share TestCloseMessage, "dont show = ", and the timed one supplies its longer text. The logged string is still that text followed by the callback's argument.

Awake also changes shape slightly. Five RegisterCommand calls currently stand between base.Awake and the reading of the screen size. I move them into RegisterTestCommands, directly above the handlers they name, and call it at the same point. The names, the handler for each name and the order of registration stay put, and the screen size is still read afterwards, followed by Hide. I keep method groups instead of inline lambdas, so RegisterCommand is used exactly as before.

Neither public signature of ShowPopupProportional changes. The tutorial code and several menus call both forms, some with time and collider arguments and some without, and all of those calls compile as they stand. A caller that gives no position still gets the centre, because the short overload forwards ScreenCentre with the same remaining arguments. Only the private side of the class becomes shorter to read.

A test should pin down the results that a careless merge would lose. One case per command would check the size, position, buttons, time and collider that arrive, plus the reply "invoked". Two more should contrast the text rule: extra words after "tut1" give a text with a leading space, while extra words after "testtutorialtime" keep the first element. A single-element array should give TestText in every command. Since the handlers are not public, such tests would probably go through the registered commands, and whether the console allows that still has to be checked.

@@ -23,6 +23,12 @@
     {
         private const string TestText = "Lorem ipsum dolor sit amet enim. Etiam ullamcorper. Suspendisse a pellentesque dui, non felis. Maecenas malesuada elit lectus felis, malesuada ultricies. Curabitur et ligula. Ut molestie a, ultricies porta urna.";
 
+        // Start of the line that the sample popups log when they are closed.
+        private const string TestCloseMessage = "dont show = ";
+
+        // Proportional position of a popup whose caller does not ask for another one.
+        private static readonly Vector2 ScreenCentre = new Vector2(0.5f, 0.5f);
+
         public static UITutorialPopup instance = null;
 
         public Vector2 offset = Vector2.zero;
@@ -41,60 +47,89 @@
             instance = this;
             base.Awake();
 
+            RegisterTestCommands();
+
+            screenSize = Control.GetManager().GetScreenSize();
+            Hide();
+        }
+
+        // Console commands that show sample popups; their handlers follow below.
+        private static void RegisterTestCommands()
+        {
             DebugConsole.RegisterCommand("testtutorial", TestTutorial);
             DebugConsole.RegisterCommand("testtutorialtime", TestTutorialTime);
             DebugConsole.RegisterCommand("tut0", TestTutorial0);
             DebugConsole.RegisterCommand("tut1", TestTutorial1);
             DebugConsole.RegisterCommand("tut2", TestTutorial2);
-
-            screenSize = Control.GetManager().GetScreenSize();
-            Hide();
         }
 
         static object TestTutorial(string[] strings)
         {
-            // Remove(0) strips every character of the first element. With more words, the joined
-            // text therefore starts with a space; with a single element, the sample text is used
-            // instead.
-            strings[0] = strings[0].Remove(0);
-            instance.ShowPopupProportional(strings.Length != 1 ? (string.Join(" ", strings)) : TestText, DialogSize.Small, (a) => { Debug.Log("dont show = " + a); }, DialogType.OneOkButton);
-            return "invoked";
+            return ShowCentredTestPopup(strings, DialogSize.Small);
         }
 
         static object TestTutorial0(string[] strings)
         {
-            strings[0] = strings[0].Remove(0);
-            instance.ShowPopupProportional(strings.Length != 1 ? (string.Join(" ", strings)) : TestText, new Vector2(0.1f, 0.7f), DialogSize.Small, (a) => { Debug.Log("dont show = " + a); }, DialogType.OneOkButton, 0, false);
-            return "invoked";
+            // The only sample away from the screen centre and without the background collider.
+            return ShowTestPopup(TakeTestText(strings), new Vector2(0.1f, 0.7f), DialogSize.Small, DialogType.OneOkButton, 0, false, TestCloseMessage);
         }
 
         static object TestTutorial1(string[] strings)
         {
-            strings[0] = strings[0].Remove(0);
-            instance.ShowPopupProportional(strings.Length != 1 ? (string.Join(" ", strings)) : TestText, DialogSize.Medium, (a) => { Debug.Log("dont show = " + a); }, DialogType.OneOkButton);
-            return "invoked";
+            return ShowCentredTestPopup(strings, DialogSize.Medium);
         }
 
         static object TestTutorial2(string[] strings)
         {
-            strings[0] = strings[0].Remove(0);
-            instance.ShowPopupProportional(strings.Length != 1 ? (string.Join(" ", strings)) : TestText, DialogSize.Big, (a) => { Debug.Log("dont show = " + a); }, DialogType.OneOkButton);
-            return "invoked";
+            return ShowCentredTestPopup(strings, DialogSize.Big);
         }
 
         static object TestTutorialTime(string[] strings)
         {
             // Unlike the other test commands, this one keeps the first element as part of the text
             // and passes 3, so the dialog closes by itself after about three seconds.
-            instance.ShowPopupProportional(strings.Length != 1 ? (string.Join(" ", strings)) : TestText, DialogSize.Small, (a) => { Debug.Log("closed by time, dont show = " + a); }, DialogType.BothButtons, 3);
+            return ShowTestPopup(GetTestText(strings), ScreenCentre, DialogSize.Small, DialogType.BothButtons, 3, true, "closed by time, dont show = ");
+        }
+
+        private static string GetTestText(string[] strings)
+        {
+            // With a single element there are no words to show, so the sample text is used instead.
+            return strings.Length != 1 ? string.Join(" ", strings) : TestText;
+        }
+
+        private static string TakeTestText(string[] strings)
+        {
+            // Remove(0) strips every character of the first element. With more words, the joined
+            // text therefore starts with a space.
+            strings[0] = strings[0].Remove(0);
+            return GetTestText(strings);
+        }
+
+        // Shared by the commands that differ only in dialog size.
+        private static object ShowCentredTestPopup(string[] strings, DialogSize size)
+        {
+            return ShowTestPopup(TakeTestText(strings), ScreenCentre, size, DialogType.OneOkButton, 0, true, TestCloseMessage);
+        }
+
+        // Shows one sample popup, logs closeMessage with the callback's argument when it closes,
+        // and returns the reply for the console.
+        private static object ShowTestPopup(string text, Vector2 position, DialogSize size, DialogType dialogType, float time, bool backgroundColliderActive, string closeMessage)
+        {
+            instance.ShowPopupProportional(
+                text,
+                position,
+                size,
+                (a) => { Debug.Log(closeMessage + a); },
+                dialogType,
+                time,
+                backgroundColliderActive);
             return "invoked";
         }
 
         public void ShowPopupProportional(string text, DialogSize size, OnTutorialMessageClose closeDelegate, DialogType dialogType, float time = 0, bool backgroundColliderActive = true)
         {
             // The default position is the screen centre.
-            var position = new Vector2(0.5f, 0.5f);
-            ShowPopupProportional(text, position, size, closeDelegate, dialogType, time, backgroundColliderActive);
+            ShowPopupProportional(text, ScreenCentre, size, closeDelegate, dialogType, time, backgroundColliderActive);
         }
 
         public void ShowPopupProportional(string text, Vector2 position, DialogSize size, OnTutorialMessageClose closeDelegate, DialogType dialogType, float time = 0, bool backgroundColliderActive = true)
